The store checklist always draws every store under its group heading. With many stores, reaching a later group means scrolling past all the earlier ones, and a heading only shows a tri-state box, so a partly selected group does not say how many of its stores are checked.

Let users fold and unfold each group from its heading, with every group open at first. Each heading should show checked and total stores, and a folded group should still show how many of its stores are offline. Folding must never change the selection. A search must show every match, even in folded groups, with folding unavailable meanwhile.

The list body walks the groups of the filtered stores, opens an `rs-group` div with one tri-state `MudCheckBox` in it, and then goes straight on to a second loop that draws one row for every store of that group. Nothing sits between the heading and the rows that could hold them back. The length of the list is therefore always the length of the filtered stores plus the headings.

That is a poor fit for a filter people use to pick a few sites. `.rs-row` has a `min-height` of 44px, so a group of 8 stores takes at least 352px before the next heading appears. The search helps when the user knows a name, but not when they want to tick one whole group near the bottom or compare two groups that are far apart.

The heading is also thin on information. The box maps `GroupCheckState.All` to true, `GroupCheckState.None` to false and everything else to null, so one store out of 8 and seven out of 8 both show the same indeterminate mark. As long as the rows are there the user can count them by eye. Once rows can be folded away, the heading has to carry that number itself, so the count belongs to this work.

The fold state belongs inside the component. `Selected` is owned by the parent because it is the result the parent needs, whereas which groups are folded is only a matter of display. Two dialogs, the factory export and the factory sites one, open this component today, and neither should have to learn about folding. So I keep a private set of folded group keys, `_Folded`, and add no parameter. The set starts empty, which means every group opens exactly as unfolded as it is now.

I store the folded groups rather than the open ones. With open groups stored, I would have to fill the set when stores arrive and decide what to do with a group that turns up later. With folded ones, an unknown group is simply open. A group that leaves `Stores` keeps its entry, which costs one string and has a useful side: if the parent empties the list during a reload and fills it again, the user's folds are still there.

The comparison needs care. The rows are matched to their heading with `StringComparison.CurrentCultureIgnoreCase`, so two stores whose group is written "Nord" and "NORD" land under one heading. Which spelling the heading takes probably depends on which store comes first in the filtered list, and a search can change that. `_Folded` therefore uses `StringComparer.CurrentCultureIgnoreCase`; an ordinal set could forget a fold just because the representative spelling changed.

Search and folding pull against each other. If a fold stayed in force during a search, typing a city could leave nothing but a heading, and the user would reasonably conclude that there is no match. So `IsOpen` returns true whenever there is search text, whatever `_Folded` says. The folds are not cleared, so emptying the field brings the earlier layout back. During a search the fold button is disabled, because a click would change a state that has no visible effect until later.

The test for "is there a search" already exists in `Filtered` as a whitespace check on `_Search`. I lift it into a `Searching` property and let `Filtered` use it, so the filter and the fold rule cannot disagree. A search text made of spaces returns `Stores` itself and leaves the folds in force, in both places.

Take 12 stores, 8 in "Nord" and 4 in "Sud", with 3 of the Nord stores in `Selected`. Today the Nord heading has the box and its title, followed by 8 rows, then the Sud heading and 4 rows. With the new lines the Nord heading also reads "3 / 8" and the Sud one "0 / 4", and the same 12 rows are drawn at first. After a click on the Nord button, `IsOpen("Nord")` is false, the loop continues to the next group and only the 4 Sud rows remain. If the user then types text that matches one Nord store, that row appears under an open Nord heading still reading "3 / 8".

The count deliberately covers the whole group and not the filtered part. The box state comes from `Stores`, and a click on it passes `Stores` to `SelectGroup`, so a count over the matches only would sit next to a box that talks about something else. I count the members whose `PosId` is in `Selected` with `StringComparer.OrdinalIgnoreCase`, instead of counting `Selected` entries, so an id in the selection that belongs to no store of the group cannot push the figure above the total. I could hand the members to `ReportSelection.Effective`, as the summary does for the full list, but a direct membership test states plainly what the heading is counting.

Folding would also hide that a store is offline, which is something worth knowing before running a report on a group. When a group is folded and has offline members, the heading gets a warning chip with their number and the existing `Offline` text; with 2 offline stores in Nord it is "2" followed by that word. An open group does not get it, since the rows can speak for themselves, and neither does a folded group with every store online. Reusing that text, and plain numbers for the count, means that no new resource entry is needed.

The button stands beside the checkbox and not inside its `ChildContent`. A button inside the label of the box risks toggling the selection along with the fold, which is precisely what must not happen. As an icon alone says nothing to a screen reader, it carries the group title as `aria-label` and its state as `aria-expanded`, written as the strings "true" and "false". The `rs-group` div becomes a flex row in which the checkbox takes the free width and may shrink, so a long group name wraps instead of pushing the count and the button out.

The heading is now large enough to deserve its own method, so `RenderGroupHeading` takes it over and the loop keeps only the decision to draw rows. The existing sequence numbers from 34 to 44 stay with the same parts, and the new parts start at 86, above the 84 used for the styles. They are children of the heading div and come after number 36, so the numbers still rise among siblings. I also read `Filtered` once into a local, because it was being evaluated again for each heading. The group match moves to `InGroup`, which now serves both the rows and the counts.

A render test should pin down a few things: all groups open on first render; a click on one fold button removes that group's rows and no others, without invoking `SelectedChanged`; a search brings back a match from a folded group and disables the button; clearing the text restores the fold. On the heading, I would check "3 / 8" for the example above, that it stays the same during a search, that an unrelated id in `Selected` does not move it, and that the offline chip appears only when the group is folded. One case with "Nord" and "NORD" should confirm that they fold together.

@@ -5,6 +5,8 @@
  * through SelectedChanged, so the boxes only change once the parent passes that list back. The
  * search text only narrows the rows shown, while group states, the summary and the all button work
  * on the full Stores list. Display names are recomputed from Stores whenever parameters are set.
+ * Each group can be folded from its heading. The folds are display state kept here, never sent to
+ * the parent, and a search shows every match whatever is folded.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Reports.Resources;
@@ -23,7 +25,8 @@
 /// Sélecteur de magasins dans les rapports.
 ///
 /// Le composant montre le nom du magasin et son adresse, propose tous et aucun, et regroupe les
-/// magasins par groupe.
+/// magasins par groupe. Chaque groupe se replie depuis son titre, qui garde le compte des magasins
+/// cochés.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -45,7 +48,12 @@
             .rs-search { flex: 1 1 auto; min-width: 0; margin-right: 8px; }
             .rs-summary { display: block; flex-shrink: 0; padding: 0 max(16px, calc(50% - 450px)); }
             .rs-body { flex: 1 1 0; min-height: 0; overflow-y: auto; padding: 0 max(8px, calc(50% - 450px)) 16px; }
-            .rs-group { margin-top: 8px; border-bottom: 1px solid var(--mud-palette-lines-default); }
+            .rs-group { display: flex; align-items: center; margin-top: 8px; border-bottom: 1px solid var(--mud-palette-lines-default); }
+            /* Un long nom de groupe passe à la ligne : le compte et le bouton restent visibles */
+            .rs-group > .mud-input-control { flex: 1 1 auto; min-width: 0; }
+            .rs-group .mud-input-control-input-container, .rs-group .mud-checkbox, .rs-group .mud-checkbox > .mud-typography { min-width: 0; }
+            .rs-group .mud-checkbox > .mud-typography { overflow-wrap: anywhere; }
+            .rs-count { flex: 0 0 auto; margin: 0 8px; font-size: 12px; white-space: nowrap; }
             .rs-row { display: flex; align-items: center; justify-content: space-between; min-height: 44px; }
             /* La case rétrécit : le nom et l'adresse passent à la ligne au lieu de pousser la pastille hors de la fenêtre (remarque du 18/11/2026) */
             .rs-row > .mud-input-control { flex: 1 1 auto; min-width: 0; }
@@ -86,11 +94,21 @@
     /// hold an entry for every store in Stores.
     /// </summary>
     private IReadOnlyDictionary<string, string> _Names = new Dictionary<string, string>();
+    /// <summary>
+    /// Keys of the groups folded by the user, compared the way rows are matched to their heading.
+    /// A group that leaves Stores keeps its entry, so a reload brings it back folded.
+    /// </summary>
+    private readonly HashSet<string> _Folded = new(StringComparer.CurrentCultureIgnoreCase);
 
     protected override void OnParametersSet()
     {
         _Names = StoreNames.Distinctive(Stores);
     }
+
+    /// <summary>
+    /// True when the search text narrows the list; blank text does not count as a search.
+    /// </summary>
+    private bool Searching => !string.IsNullOrWhiteSpace(_Search);
 
     /// <summary>
     /// Recomputed on each read. A blank search returns Stores itself; otherwise it returns the
@@ -100,7 +118,7 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(_Search)) return Stores;
+            if (!Searching) return Stores;
             var list = new List<UserStore>();
             list.AddRange(Stores.Where(store => ReportSelection.Matches(store, _Search.Trim())));
             return list;
@@ -118,6 +136,30 @@
                 ? L["AllStores", Stores.Count].Value
                 : L["SelectedStores", ReportSelection.Effective(Stores, Selected).Count, Stores.Count].Value;
         }
+    }
+
+    /// <summary>
+    /// A group shows its rows unless the user folded it. A search overrides the folds without
+    /// clearing them, since a match inside a folded group would otherwise stay out of sight.
+    /// </summary>
+    private bool IsOpen(string group) => Searching || !_Folded.Contains(group);
+
+    /// <summary>
+    /// Folds an open group and opens a folded one. The selection is not involved.
+    /// </summary>
+    private void ToggleFold(string group)
+    {
+        if (!_Folded.Remove(group)) _Folded.Add(group);
+    }
+
+    /// <summary>
+    /// The given stores that belong to one group, in their original order. Group keys are compared
+    /// without regard to case in the current culture.
+    /// </summary>
+    private static IEnumerable<UserStore> InGroup(IEnumerable<UserStore> stores, string group)
+    {
+        return stores.Where(candidate =>
+            ReportSelection.GroupOf(candidate).Equals(group, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
@@ -175,42 +217,16 @@
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "rs-body");
         // Groups come from the filtered stores, so a group with no matching store is not drawn.
-        // Its state below is taken from all Stores, so the box reflects the whole group.
-        foreach (string group in ReportSelection.Groups(Filtered))
-        {
-            GroupCheckState state = ReportSelection.StateOf(Stores, Selected, group);
-
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "rs-group");
-            builder.OpenComponent<MudCheckBox<bool?>>(36);
-            // All maps to checked, None to unchecked and anything else to null, which the
-            // tri-state box shows as indeterminate.
-            builder.AddComponentParameter(37, "Value", state switch
-            {
-                GroupCheckState.All => true,
-                GroupCheckState.None => false,
-                _ => (bool?)null
-            });
-            builder.AddComponentParameter(38, "TriState", true);
-            builder.AddComponentParameter(39, "ValueChanged",
-                EventCallback.Factory.Create<bool?>(this,
-                    _ => SelectedChanged.InvokeAsync(ReportSelection.SelectGroup(Selected, Stores, group, state != GroupCheckState.All))));
-            builder.AddComponentParameter(40, "Color", Color.Primary);
-            builder.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(42, "b");
-                content.AddAttribute(43, "class", "text-uppercase");
-                // An empty group key is shown with the localized NoGroup label.
-                content.AddContent(44, group.Length == 0 ? L["NoGroup"].Value : group);
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            // Rows are picked for each heading by comparing group keys without regard to case in
-            // the current culture.
-            foreach (UserStore store in Filtered.Where(candidate =>
-                         ReportSelection.GroupOf(candidate).Equals(group, StringComparison.CurrentCultureIgnoreCase)))
+        IReadOnlyList<UserStore> shown = Filtered;
+        foreach (string group in ReportSelection.Groups(shown))
+        {
+            bool open = IsOpen(group);
+            RenderGroupHeading(builder, group, open);
+
+            // A folded group keeps its heading only.
+            if (!open) continue;
+
+            foreach (UserStore store in InGroup(shown, group))
             {
                 builder.OpenElement(45, "div");
                 builder.AddAttribute(46, "class", "rs-row");
@@ -282,4 +298,81 @@
         // The style block is emitted again at the end of each render, after the list body.
         builder.AddMarkupContent(84, Styles);
     }
+
+    /// <summary>
+    /// Draws the heading of one group: the tri-state box, the count of checked stores, a chip for
+    /// the offline stores of a folded group and the fold button. State and counts are taken from
+    /// all Stores, so they describe the whole group even during a search.
+    /// </summary>
+    /// <remarks>
+    /// The sequence numbers share the range of BuildRenderTree; those from 86 on are used only here.
+    /// </remarks>
+    private void RenderGroupHeading(RenderTreeBuilder builder, string group, bool open)
+    {
+        GroupCheckState state = ReportSelection.StateOf(Stores, Selected, group);
+        // An empty group key is shown with the localized NoGroup label.
+        string title = group.Length == 0 ? L["NoGroup"].Value : group;
+        List<UserStore> members = InGroup(Stores, group).ToList();
+        // Same membership test as the box of each store row.
+        int picked = members.Count(store => Selected.Contains(store.PosId, StringComparer.OrdinalIgnoreCase));
+        int offline = members.Count(store => !store.Online);
+
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "rs-group");
+
+        builder.OpenComponent<MudCheckBox<bool?>>(36);
+        // All maps to checked, None to unchecked and anything else to null, which the
+        // tri-state box shows as indeterminate.
+        builder.AddComponentParameter(37, "Value", state switch
+        {
+            GroupCheckState.All => true,
+            GroupCheckState.None => false,
+            _ => (bool?)null
+        });
+        builder.AddComponentParameter(38, "TriState", true);
+        builder.AddComponentParameter(39, "ValueChanged",
+            EventCallback.Factory.Create<bool?>(this,
+                _ => SelectedChanged.InvokeAsync(ReportSelection.SelectGroup(Selected, Stores, group, state != GroupCheckState.All))));
+        builder.AddComponentParameter(40, "Color", Color.Primary);
+        builder.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(42, "b");
+            content.AddAttribute(43, "class", "text-uppercase");
+            content.AddContent(44, title);
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenElement(86, "span");
+        builder.AddAttribute(87, "class", "mud-text-secondary rs-count");
+        builder.AddContent(88, $"{picked} / {members.Count}");
+        builder.CloseElement();
+
+        // Folding hides the status chips of the rows, so the heading reports the offline stores.
+        if (!open && offline > 0)
+        {
+            builder.OpenComponent<MudChip<string>>(89);
+            builder.AddComponentParameter(90, "Size", Size.Small);
+            builder.AddComponentParameter(91, "Color", Color.Warning);
+            builder.AddComponentParameter(92, "Class", "text-uppercase");
+            builder.AddAttribute(93, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(94, offline + " " + L["Offline"].Value)));
+            builder.CloseComponent();
+        }
+
+        // The button stays outside the box's label, so folding never toggles the selection. It is
+        // disabled during a search, which shows all matches anyway.
+        builder.OpenComponent<MudIconButton>(95);
+        builder.AddComponentParameter(96, "Icon", open ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+        builder.AddComponentParameter(97, "Size", Size.Small);
+        builder.AddComponentParameter(98, "Disabled", Searching);
+        // Passed through as attributes: the icon alone says nothing to assistive tools.
+        builder.AddComponentParameter(99, "aria-label", title);
+        builder.AddComponentParameter(100, "aria-expanded", open ? "true" : "false");
+        builder.AddComponentParameter(101, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFold(group)));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
 }
